The library search in the browser treats everything typed as one literal fragment. Typing two words, such as "lichen sample", only finds assets where those words appear next to each other, in that order, in one field. Stray spaces at either end also change the results. I would like the search to behave like a normal search box:

- Every word must match somewhere in the name, the categories or the tags.
- "Quoted phrases" stay together as one term.
- A leading minus excludes assets that match that word or phrase.

Single-word searches must keep returning exactly what they return today.

Today the browser builds one pattern from the search field. `Filter` wraps the whole text in percent signs, or passes an empty string when the field is empty, and hands it to `assetsQuery` as `@p1`. The query then keeps a row if `@p1` is empty, or if the name, the categories or any tag id of the asset is LIKE that single pattern.

So "lichen sample" becomes "%lichen sample%". An asset named "Lichen Rock" tagged "sample" does not match, because no single field contains the two words side by side. Worse, a search of "lichen " with a trailing space becomes "%lichen %". That drops every asset whose name ends in "lichen". A field holding only spaces becomes a pattern of spaces and hides almost everything. None of this is what someone typing into a search box expects.

The wanted behaviour is term-based. I split the text into terms at white space. Double quotes keep a phrase together, and a leading minus turns a term into an exclusion. Every plain term must match the name, the categories or a tag; no excluded term may match any of them.

Each term has to be tested in SQL, because the tag match needs the `assets-tags` subquery. The rows that come back do not carry their tags, so filtering in C# after the query is not an option for tags. The number of terms varies, so a single fixed query string no longer works.

I split the constant into three pieces:
- the select with the type filter on `@p0`,
- a per-term match clause with a `{0}` slot for the parameter name,
- the `ORDER BY downloadTime DESC` tail.

A small static builder appends " AND " plus the match clause for each term, or " AND NOT " for an excluded one. It adds the term's pattern to a parameter list that starts with the type. Each clause's parameter name is "@p" plus the list's count at that moment. The first term therefore lands on `@p1` exactly as today, and further terms take `@p2`, `@p3` and so on.

The existing call passes the type and the search pattern as positional arguments that the query reads as `@p0` and `@p1`. `ExecuteQuery` therefore probably binds its extra arguments by position under those names, probably through a params array. I pass the list as a string array. That satisfies a params array of strings or of objects alike. I build the query string before calling `ExecuteQuery`, so the parameter list is complete when it is turned into an array.

I considered keeping the one query and pushing the words through a fixed number of slots, for example three optional patterns. That caps the search arbitrarily and still needs the empty-slot checks `assetsQuery` uses today. Building the clauses per term is simpler to read and has no limit.

I also considered matching the words in C# against the name and categories and dropping the tag match. That would lose the tag search the class comment promises, so it is out.

Exclusion needs care with NULL. The categories column can be NULL; `Material` guards against exactly that with `?? string.Empty`. Under SQL's three-valued logic, `categories LIKE x` on a NULL column is NULL. If the name and tags do not match either, the whole OR is NULL. NOT NULL is still NULL, so WHERE would drop the row. That is wrong for an exclusion: an asset with no categories that never mentions "moss" should survive "-moss".

I therefore wrap name and categories in COALESCE with an empty string. For plain terms this changes nothing: a NULL field was already treated as a non-match there. The `id IN (...)` part should stay two-valued as long as asset ids in the tags table are never NULL, which is probably the case.

The parser walks the text once by index and skips white space between terms. A term may start with '-', which marks it excluded. If the next character is a double quote, the term runs to the next double quote, or to the end of the text when the quote is never closed. Otherwise the term runs to the next white space.

Each term is trimmed and kept only if something remains. A lone "-", an empty pair of quotes, or a trailing minus produces nothing. Quotes in the middle of a word, as in `foo"bar"`, stay literal parts of that word. A closing quote directly followed by text ends the phrase, and the rest starts a new term.

Percent signs and underscores inside a term keep acting as LIKE wildcards, exactly as they do now. Escaping them would be a separate change, so I leave that alone.

Here are two examples.

"lichen sample":
- Today there is one parameter, "%lichen sample%", against each field.
- Afterwards the parameters are "", "%lichen%" and "%sample%", with two ANDed clauses. "Lichen Rock" tagged "sample" now shows.

`moss -"dark wood"`:
- Today it matches only text literally containing `moss -"dark wood"`, which is nothing.
- Afterwards it keeps assets mentioning moss whose name, categories and tags never contain "dark wood".

A search of "lichen" gives "%lichen%" on `@p1` under both versions, with the same three-way match. The single-word searches the existing tests use return the same rows in the same order.

Some visible behaviour does change:
- Leading and trailing spaces no longer matter.
- A field of only spaces now shows every asset instead of almost none.
- Several words no longer need to be adjacent.

The type filter on `@p0`, the material filter applied in C# afterwards, the ordering, the log line and the row building in `Filter` are all untouched.

The class summary describes search text as a single match over name, categories and tags, and the `Searchbar` field has no comment. I update the summary and give `Searchbar` a comment, both describing terms, phrases and exclusions. The term itself is a tiny private struct with the text and an excluded flag. No caller sees it: `MixerManager` and the preferences code only call `ItemAdded` and `SwappedLibrary`, and neither of those changes.

Tests should pin down the following:
- Two separated words both have to match, possibly in different fields.
- A quoted phrase does not match its words apart.
- An excluded word removes assets that carry it only as a tag.
- An asset with NULL categories survives an exclusion it does not match.
- Surrounding spaces, an unclosed quote and a bare minus behave as described.
- The existing single-word searches keep their results.

@@ -6,16 +6,22 @@
 
 /// <summary>
 /// The local library browser: lists the library's assets from the database, newest first, filtered by type,
-/// material category and search text (over name, categories and tags), one row each, and adds the one whose row is
+/// material category and search terms (each matched over name, categories and tags), one row each, and adds the one whose row is
 /// dragged onto the layer stack to the mix. Every change only marks the list stale; it is read again once in the next frame.
 /// </summary>
 public class BridgeBrowser : MonoBehaviour
 {
     const string allTypes = "All Types";
     const string typesQuery = "SELECT DISTINCT filterType FROM assets ORDER BY filterType";
-    const string assetsQuery = "SELECT * FROM assets WHERE (@p0 = '' OR filterType = @p0) AND (@p1 = '' OR name LIKE @p1 " +
-        "OR categories LIKE @p1 OR id IN (SELECT assetId FROM `assets-tags` WHERE tagId LIKE @p1)) ORDER BY downloadTime DESC";
-
+    const string assetsSelect = "SELECT * FROM assets WHERE (@p0 = '' OR filterType = @p0)";
+    const string termMatch = "(COALESCE(name, '') LIKE {0} OR COALESCE(categories, '') LIKE {0} " +
+        "OR id IN (SELECT assetId FROM `assets-tags` WHERE tagId LIKE {0}))";
+    const string assetsOrder = " ORDER BY downloadTime DESC";
+
+    /// <summary>
+    /// The search text: words, each of which must match the name, the categories or a tag; "quoted phrases" match as a whole,
+    /// and a word or phrase with a leading minus must match none of them.
+    /// </summary>
     public InputField Searchbar;
     public Dropdown TypeDropdown;
     public DatabaseDropdown MaterialDropdown;
@@ -32,6 +38,13 @@
 
     List<DragObject> rows = new List<DragObject>();
     bool stale = true;
+
+    // One word or phrase of the search text, and whether it is to be excluded.
+    struct SearchTerm
+    {
+        public string Text;
+        public bool Excluded;
+    }
 
     void Awake()
     {
@@ -90,9 +103,11 @@
     void Filter()
     {
         string type = TypeDropdown.value > 0 ? TypeDropdown.options[TypeDropdown.value].text : string.Empty;
-        string search = string.IsNullOrEmpty(Searchbar.text) ? string.Empty : "%" + Searchbar.text + "%";
+        List<SearchTerm> terms = ParseSearch(Searchbar.text ?? string.Empty);
         string material = MaterialDropdown.UnalteredSelection();
-        Items = DatabaseHelper.MegascansDB.ExecuteQuery(assetsQuery, type, search).Rows
+        List<string> parameters = new List<string> { type };
+        string query = AssetsQuery(terms, parameters);
+        Items = DatabaseHelper.MegascansDB.ExecuteQuery(query, parameters.ToArray()).Rows
             .Where(r => material == string.Empty || Material(r) == material).ToList();
         Debug.Log("Library shows " + Items.Count + " assets: " + string.Join(", ", Items.Select(r => r["name"] + " (" + r["id"] + ")")));
 
@@ -114,6 +129,20 @@
         }
     }
 
+    // The assets query for the given terms: every plain term must match the name, the categories or a tag, and no
+    // excluded one may. Each term's pattern is added to parameters, as @p1, @p2 and on after the type in @p0.
+    static string AssetsQuery(List<SearchTerm> terms, List<string> parameters)
+    {
+        string query = assetsSelect;
+        foreach (SearchTerm term in terms)
+        {
+            string name = "@p" + parameters.Count;
+            parameters.Add("%" + term.Text + "%");
+            query += (term.Excluded ? " AND NOT " : " AND ") + string.Format(termMatch, name);
+        }
+        return query + assetsOrder;
+    }
+
     // A row let go over the layer stack: its asset comes in above the slot the drop chose, as a layer of its type.
     void DropAsset(string id)
     {
@@ -123,6 +152,53 @@
         }
     }
 
+    // Splits the search text into terms at white space; double quotes keep a phrase together, a leading minus excludes
+    // the term, and an unclosed quote runs to the end of the text. Terms left empty are dropped.
+    static List<SearchTerm> ParseSearch(string text)
+    {
+        List<SearchTerm> terms = new List<SearchTerm>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            bool excluded = text[i] == '-';
+            if (excluded)
+            {
+                i++;
+            }
+            string word;
+            if (i < text.Length && text[i] == '"')
+            {
+                int end = text.IndexOf('"', i + 1);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                word = text.Substring(i + 1, end - i - 1);
+                i = end + 1;
+            }
+            else
+            {
+                int start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                }
+                word = text.Substring(start, i - start);
+            }
+            word = word.Trim();
+            if (word.Length > 0)
+            {
+                terms.Add(new SearchTerm { Text = word, Excluded = excluded });
+            }
+        }
+        return terms;
+    }
+
     // The second category, as DatabaseHelper.MaterialsInDatabase reads it.
     static string Material(DataRow row)
     {
